When packing a VWCategory collection for transport, callers can only choose between every row and dirty rows only. Both choices always carry the deleted entities, and added rows can never be separated from modified ones. A caller who wants to send just the deletions, or a snapshot without them, has to pick through the stub list afterwards.

Let callers say exactly which row states (unchanged, added, modified, deleted, in any combination) go into the list, with or without the dirty-columns option. The existing constructors must keep producing the same lists in the same order, and the serialized form must not change.

The constructor that does the work takes two booleans, and only dirtyRowsOnly has a say in which rows are packed. Its whole effect is on the Unchanged case of the switch: when it is false those rows get a stub, when it is true they do not. Added and Modified share one case that adds a stub unconditionally, and the block after the loop appends everything in coll.es.DeletedEntities, as its own comment says, whatever dirtyRowsOnly says. So there are just two possible selections out of the many that four row states allow.

That is a real limit for a class whose job is to decide what travels. A read-only snapshot has no use for rows that are already deleted, yet dirtyRowsOnly set to false still includes them. A caller who wants to send deletions ahead of inserts and updates cannot ask for that either. The only way out today is to build the full list and then remove stubs from the public Collection field, which means paying for stubs that are thrown away and finding out from each stub what state its row was in.

The smallest answer would be a third boolean such as includeDeleted. I decide against it. It fixes only the snapshot case, it leaves added and modified rows tied together, and a call with three bare booleans in a row is hard to read and easy to get wrong. One combinable value that names the row states covers every case with a single parameter, and it makes the call say what it means. It also gives names to the two selections that exist now: Dirty is added, modified and deleted, and All is that plus unchanged.

I also consider reusing esDataRowState as the parameter type. The switch already compares against it, so it is tempting. But whether its members are meant to be combined is a matter for the library, and it probably also has states this class does not pack, which a caller could then pass without effect. A small flags enum of its own keeps the choice to the four states that the constructor really handles. I nest it in the class as RowSelection, so that it does not claim a general name in the namespace, where another type may well want one.

The existing constructors have to stay as they are for callers. The implicit conversion in VWCategoryCollection calls the single-argument constructor, which passes false for both booleans, so it must keep getting every row plus the deletions. I keep the three-argument boolean signature and let it forward, mapping dirtyRowsOnly to Dirty when true and All when false. Both of those contain Deleted, so the old promise about deletions holds. The new overloads differ from the old ones in the second parameter's type, and a bool does not convert to an enum, so no call that compiles now becomes ambiguous.

Take a collection with three unchanged rows, one added, two modified and one deleted entity. Today dirtyRowsOnly false gives seven stubs and true gives four, and nothing else can be had. Afterwards those two calls still give seven and four, because they become All and Dirty. RowSelection.Added | RowSelection.Modified gives three stubs, with the deleted entity left out, and RowSelection.Deleted alone gives one. RowSelection.Unchanged | RowSelection.Added | RowSelection.Modified gives six, which is the snapshot that is out of reach at present.

In the loop, Added and Modified need separate cases, since each now answers to its own flag. Order is not affected: live rows are still visited in the order in which the collection enumerates them, and deleted entities still come after them. States that the switch does not list are still not added, even under All, and the comment that says so remains true. For the deleted block I test the flag before touching coll.es.DeletedEntities, and the null check stays, because asking for deletions does not mean there are any.

An empty selection deserves a thought. None produces an empty list, which is what it says, so I do not throw for it. It can arise naturally when a caller builds the value up from conditions, and an exception there would only force a special case on them. Bits outside the four defined ones match no test and so have no effect.

Serialization is the part I want to be careful with. The class is marked Serializable and carries an XmlType, and its public Collection field is what XML serialization writes. If I stored the selection in a field or a public property, the payload could change for whoever reads it. The constructor only needs the value while it runs, so I keep it as a parameter and add no instance state. A nested type is not a member value, so it does not show up in the output.

Tests should pin the old behaviour first: for a mixed collection, both values of dirtyRowsOnly give the same stubs in the same order as now, with deletions last. Then each single flag should yield only its own rows, Added | Modified should leave deletions out, and None should give an empty list. One case with dirtyColumnsOnly set to true should confirm that it works alongside a selection, since it is passed on to each stub unchanged. The header comment and the one on the deleted block both describe the old fixed rule, so they need rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Packs a collection of VWCategory entities into a serializable list of per-entity proxy stubs,
  * and rebuilds a collection from that list. The constructor walks the source collection and adds a
- * stub for each added or modified row, plus each unchanged row unless only dirty rows are wanted.
- * It then appends the collection's deleted entities, so deletions travel with the list.
+ * stub for each row whose state is in the wanted RowSelection. It then appends the collection's
+ * deleted entities if those are wanted too, so deletions can travel with the list. The constructors
+ * without a RowSelection always take added, modified and deleted rows, plus the unchanged ones
+ * unless only dirty rows are wanted.
  * GetCollection, also used by the implicit conversion, turns the stubs back into a
  * VWCategoryCollection once and caches it.
  */
@@ -19,6 +21,25 @@
 	[System.Xml.Serialization.XmlType("VWCategoryCollectionProxyStub")]
 	public class VWCategoryCollectionProxyStub
 	{
+		/// <summary>
+		/// The row states to pack into the list. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RowSelection
+		{
+			None = 0,
+			Unchanged = 1,
+			Added = 2,
+			Modified = 4,
+			Deleted = 8,
+
+			// Same rows as dirtyRowsOnly = true.
+			Dirty = Added | Modified | Deleted,
+
+			// Same rows as dirtyRowsOnly = false.
+			All = Unchanged | Dirty
+		}
+
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
 		private VWCategoryCollection _coll;
@@ -30,6 +51,8 @@
 		public VWCategoryCollectionProxyStub(esEntityCollection<VWCategory> coll) : this(coll, false, false) { }
 
 		public VWCategoryCollectionProxyStub(esEntityCollection<VWCategory> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
+
+		public VWCategoryCollectionProxyStub(esEntityCollection<VWCategory> coll, RowSelection rows) : this(coll, rows, false) { }
 		
 		public static implicit operator VWCategoryCollection(VWCategoryCollectionProxyStub proxyStubCollection)
 		{
@@ -42,6 +65,13 @@
 		}
 
 		public VWCategoryCollectionProxyStub(esEntityCollection<VWCategory> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly) { }
+
+		/// <summary>
+		/// Packs only the rows whose state is in <paramref name="rows"/>. The selection is used
+		/// here only; it is not kept and is not serialized with the list.
+		/// </summary>
+		public VWCategoryCollectionProxyStub(esEntityCollection<VWCategory> coll, RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach(VWCategory entity in coll)
 			{
@@ -50,22 +80,31 @@
 				switch(entity.RowState)
 				{
 					case esDataRowState.Unchanged:
-						if(!dirtyRowsOnly)
+						if((rows & RowSelection.Unchanged) != 0)
 						{
 							this.Collection.Add(new VWCategoryProxyStub(entity, dirtyColumnsOnly));
 						}
 						break;
 						
 					case esDataRowState.Added:
+						if((rows & RowSelection.Added) != 0)
+						{
+							this.Collection.Add(new VWCategoryProxyStub(entity, dirtyColumnsOnly));
+						}
+						break;
+
 					case esDataRowState.Modified:
-						this.Collection.Add(new VWCategoryProxyStub(entity, dirtyColumnsOnly));
+						if((rows & RowSelection.Modified) != 0)
+						{
+							this.Collection.Add(new VWCategoryProxyStub(entity, dirtyColumnsOnly));
+						}
 						break;
 				}	
 			}
 			
 			// Deleted entities are held apart from the enumerated rows, so they are appended after
-			// the live rows, whatever dirtyRowsOnly says.
-			if(coll.es.DeletedEntities != null)
+			// the live rows, if the selection asks for them. Dirty and All both do.
+			if((rows & RowSelection.Deleted) != 0 && coll.es.DeletedEntities != null)
 			{
 				foreach(VWCategory entity in coll.es.DeletedEntities)
 				{
